During a match the countdown in the score bar looks the same whether ten minutes or ten seconds remain. In the running modes (battle start and team battle) it is always white or always blue, so players get no cue that the round is about to end. I'd like an optional low-time warning. Once the remaining time falls to a chosen number of seconds, the timer should switch to a warning colour, and it should optionally flash. The warning must stay off unless it is configured, so existing matches look exactly as they do now.

Today the timer is drawn in three modes. Mode 1 sets the style's text colour to `Color.white`, enlarges and bolds the font, and draws the `mm:ss` string into `rect3`. Mode 5 sets the colour to `Color.blue` and draws the same string at normal size. Mode 2 is the battle-over screen. It also draws the time, in white. Nothing in any of these paths looks at how much time is left. The colour is fixed, so the last seconds of a round look no different from the first.

The need is a per-panel option. `timeLeft` is already a public field that the game UI writes on every update, and it is clamped to 0 at the end. Whatever the option is, it can be a plain public field in the same style as `maxkill` and `timeLeft`, set by the owner after it creates the panel. I plan three fields: `warnTime`, the threshold in seconds; `warnColor`, defaulting to red; and `warnBlink`, a bool for flashing. `warnTime` defaults to 0, and I treat 0 or less as "off". That keeps every current match visually identical without callers having to change anything.

I put the decision in one private helper, `timerColor(Color normal)`, rather than repeating the comparison in each case. The switch already repeats a lot of code for saving and restoring style state, and adding the threshold and blink logic twice would make that worse. The helper returns `normal` when the warning is off or when `timeLeft > warnTime`. Otherwise it returns `warnColor`, unless blinking is on and the clock is in the "off" half of its cycle, in which case it returns `normal`. The comparison is inclusive on purpose. With `warnTime=30`, the warning starts at exactly 30 seconds left, while the display still reads 00:30, not a second later.

For the flash I use `Time.realtimeSinceStartup*2`, truncated to an int, and test whether it is odd. That switches state every half second. I chose real time over `Time.time` because a paused game with `timeScale` at 0 would otherwise freeze the flash in whichever phase it happened to be in. The timer itself is driven by values from the server, not by local game time, so real time fits the display better.

I apply the warning only in modes 1 and 5, where the round is actually running. Mode 2 shows the final time after the battle is over. Turning it red there, or making it flash, would wrongly suggest the clock is still urgent. Mode 2 keeps its plain white, and I leave its lines alone.

There is a side effect to watch. These cases write `skin.customStyles[0].normal.textColor` and never restore it, so the colour stays on the shared style after the label is drawn. Mode 0 later draws `maxkill` with the same style and inherits whatever colour was left behind. If I only swapped in `timerColor(...)`, a warning red would leak into that label and into any other code that uses `customStyles[0]`. So right after each timer label I set the colour back to the plain value the case already used: white in mode 1, blue in mode 5. The style is then left in exactly the state it is in today, whether or not the warning fired. Font size and style restoration in mode 1 is untouched.

Some example values. With the defaults (`warnTime=0`) and `timeLeft=5`, mode 1 draws "00:05" in white, the same as now, because the helper's first check returns `normal`. With `warnTime=30` and `timeLeft=45`, the timer is white (mode 1) or blue (mode 5). At `timeLeft=30` it turns red under the new rule. Currently it would still be white. With `warnBlink` set and `timeLeft=12`, a pass at real time 10.3 s gives an int of 20, which is even, so the label is red. A pass at 10.6 s gives 21, which is odd, so it shows the normal colour.

At `timeLeft=0`, which the game UI clamps to at the end of a round, the warning is active whenever `warnTime` is positive. That is fine, since the mode normally moves on to 4 or 2 once the round ends. A negative `warnTime` behaves like 0, so a careless configuration cannot turn the timer red for the whole match. The existing risk that `DateTime` rejects negative `timeLeft` is not affected, because the helper only reads the value.

The class header comment should mention the new option so the overview stays complete. I also add a short comment in each affected case explaining the restore step, because otherwise it looks redundant next to the earlier assignment. The mode 1 comment about the font being put back stays true.

A test should check four things. The default settings never change the timer colour. The threshold is inclusive: `timeLeft == warnTime` warns, and `timeLeft == warnTime + 0.01` does not. With blinking on, the two half-second phases give different colours. After a pass in mode 1 or 5 with the warning active, `customStyles[0].normal.textColor` is back to white or blue respectively. Mode 2 should also be checked to keep white while the warning conditions hold.

@@ -4,7 +4,8 @@
  * then called on each GUI pass with the shared skin and draws whatever the current mode selects.
  * Two texts fade out through small alpha decrements on each call: the start title, and a system
  * message set through addSysMsg. Button presses are reported as string names through onBtnClicked,
- * and are ignored when nothing is subscribed.
+ * and are ignored when nothing is subscribed. An optional low-time warning recolours, and can
+ * flash, the running timer in modes 1 and 5 once timeLeft falls to warnTime.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,17 @@
 	public int kills2;
 	public int maxkill;
 	public float timeLeft;	//游戏剩余时间
+	/// <summary>
+	/// Seconds left at or below which the running timer in modes 1 and 5 is drawn in warnColor.
+	/// The default of 0, or any value below it, turns the warning off.
+	/// </summary>
+	public float warnTime=0;
+	public Color warnColor=Color.red;
+	/// <summary>
+	/// When set, a warned timer flashes, switching between its normal colour and warnColor every
+	/// half second of real time.
+	/// </summary>
+	public bool warnBlink=false;
 
 	/// <summary>
 	/// Handlers receive a button name, such as "ConnectionLost", "RoundOver_ShowRank" or
@@ -107,7 +119,9 @@
 				// Hours are dropped, so 3725 also gives "02:05". timeLeft must not be negative,
 				// because DateTime rejects negative ticks.
 				DateTime time=new DateTime(TimeSpan.FromSeconds(timeLeft).Ticks);//计算出当年的时间
-				skin.customStyles[0].normal.textColor=Color.white;
+				// The timer is white until the low-time warning applies; plain white is written
+				// back after the label so the shared style is left as it always was.
+				skin.customStyles[0].normal.textColor=timerColor(Color.white);
 				int fontSize=skin.customStyles[0].fontSize;
 				FontStyle fontStyle=skin.customStyles[0].fontStyle;
 				// The timer is enlarged and bolded only for this label; the saved size and style
@@ -115,6 +129,7 @@
 				skin.customStyles[0].fontSize=28;
 				skin.customStyles[0].fontStyle=FontStyle.Bold;
 				GUI.Label(rect3,time.ToString("mm:ss"),skin.customStyles[0]);
+				skin.customStyles[0].normal.textColor=Color.white;
 
 				skin.label.alignment=TextAnchor.MiddleRight;
 				skin.label.normal.textColor=Color.green;
@@ -182,8 +197,11 @@
 				// centred above the timer.
 				GUI.Label(rect4,lan.str("Team Death Match")+"  "+Application.loadedLevelName,skin.label);
 				DateTime time1=new DateTime(TimeSpan.FromSeconds(timeLeft).Ticks);//计算出当年的时间
+				// The team timer stays blue until the low-time warning applies, and blue is
+				// written back afterwards so the warning colour does not leak into the style.
+				skin.customStyles[0].normal.textColor=timerColor(Color.blue);
+				GUI.Label(rect3,time1.ToString("mm:ss"),skin.customStyles[0]);
 				skin.customStyles[0].normal.textColor=Color.blue;
-				GUI.Label(rect3,time1.ToString("mm:ss"),skin.customStyles[0]);
 
 				skin.label.alignment=TextAnchor.MiddleRight;
 				skin.label.normal.textColor=Color.green;
@@ -198,6 +216,18 @@
 				drawGameStart(skin);
 			break;
 		}
+	}
+	/// <summary>
+	/// Picks the running timer's colour: normal while timeLeft is above warnTime, warnColor at or
+	/// below it, or a half-second flash between the two when warnBlink is set. Real time drives
+	/// the flash so it keeps going while the game is paused.
+	/// </summary>
+	private Color timerColor(Color normal){
+		if(warnTime<=0||timeLeft>warnTime)
+			return normal;
+		if(warnBlink&&((int)(Time.realtimeSinceStartup*2))%2==1)
+			return normal;
+		return warnColor;
 	}
 	private void drawGameStart(GUISkin skin){
 		// Alpha drops by 0.005 on each call, so an opaque title fades over 200 calls. After that
